The fourth boss can only be built with four points of HP, while the fifth boss's builder already takes its HP as an argument. So nothing checks that the fourth boss's HP text and its death follow the pool it is given rather than a fixed four. A one-point boss should die to a single saw, and a larger pool should need one saw per point. The fourth boss's builder should accept a full-HP value, keep four as the default so existing calls still work, and gain cases for one and six points.

The fourth-boss builder, FourthBoss, wires every component onto one GameObject and then calls Begin. One line hardwires the pool: hp.fullHP = 4, with a comment that the HP reads "n / 4" in bossHPText. The fifth-boss builder, FifthBoss(int fullHP), takes its pool as a parameter and passes it straight into hp5.fullHP, and its tests use 2, 6 and 8. The two builders are not symmetric. Every fourth-boss test runs against exactly four points, so a Boss4HP that ignored fullHP and counted from a fixed 4 would pass all of them.

The smallest way to close that gap follows the fifth boss: give FourthBoss an int fullHP parameter and assign it to hp.fullHP. It defaults to 4. The saw-rolling test calls FourthBoss() with no argument and only uses the boss as a launcher, so it compiles and behaves as before. In B4_SawsWearTheFourthBossDown I pass 4 explicitly. Its assertions, "2 / 4", "1 / 4" and "0 / 4", depend on that number, and the call should say so rather than rely on a default some fifty lines away.

I considered a separate builder per HP value, or setting hp.fullHP after FourthBoss returns. The second is wrong here. FourthBoss calls Begin before it returns, and the comment in the builder stresses that every field must be in place before the level starts. Changing fullHP afterwards would probably come too late for whatever Boss4HP reads at startup, such as the slider's maximum or the first text. A parameter keeps the assignment before Begin, which is the point of that ordering.

Two new cases use the option. The first builds a one-point boss and moves it to (2, 3). After one frame the launcher is still off: B4 shows that x = 2 switches it off and that it starts disabled. A single saw dropped on the boss, followed by 0.05 s, must leave the text at "0 / 1", the component destroyed (hp == null through Unity's overloaded ==), and a "Boss4Effect(Clone)" in the scene. Under the present lines this test cannot be written at all, because the pool is always 4. One saw would leave "3 / 4" and the boss alive. With the new lines, FourthBoss(1) makes that same saw the killing hit.

The second case builds a six-point boss at (7, 3) and drops two saws with the same spacing B4 uses: 0.04 s, then 0.1 s. With four points B4 sees "2 / 4" at that moment. With six points the expected text is "4 / 6", the boss must still exist, and the sprite must be back on "Sprites-Default", as B4 checks after its second hit. Four more saws, each followed by 0.05 s, take the remaining points. The test then expects "0 / 6", a destroyed boss and the effect clone. The 0.05 s spacing is the same one B4 uses for its third and fourth saws, and there each saw counted exactly once. I rely on that timing rather than inventing a new one.

I leave the fire timer out of the new cases on purpose. B4 shows that two hits leave setTimer alone and that the hit reaching 1 / 4 cuts it by 5 %. Those lines do not say whether the cut depends on the third hit, on currentHP reaching 1, or on some fraction of fullHP. Asserting a timer value at six points would pin a rule the file does not establish. The text, the material and the destruction are the parts B4 already treats as plain consequences of a hit.

There are edge cases in the six-point loop. The saws pile up at the boss's position, so an older saw could in principle strike again. B4 already has three saws sitting on the boss at once and still reads exactly "1 / 4", so repeated contact is probably not counted twice within these short windows. The launcher is on at x = 7 with a timer near 2.93 s. The whole six-point run lasts well under a second, so no rocket should appear during it. The one-point case keeps the launcher off entirely, so no rocket is involved.

The header comment at the top of the file describes what the builders do. I extend it to say that both builders take the boss's full HP and that the fourth boss defaults to four. The comment beside hp.fullHP also becomes false once the value is a parameter, so I reword it to say the pool comes from the argument and is shown as "n / fullHP". The comment above FourthBoss's level setup stays true, because Begin still comes last.

What the new tests pin down is that Boss4HP's text uses fullHP as its denominator and that destruction happens when the count reaches zero, not after a fixed four hits. Taken with B4, three pool sizes (1, 4 and 6) now agree on both. A version that hardcoded four would fail the one-point case after the first saw, showing "3 / 4" with the boss still alive.

Nothing a caller uses changes shape. FourthBoss is private to the test class, its return type stays Boss4HP, and the level field is still set before Begin. The shared level, Saw and Launcher helpers are reused as they are. No existing assertion is loosened or removed. The only edits to B4 are the explicit argument and a comment above it.

@@ -4,7 +4,8 @@
  * together from components on one GameObject, and only then call Begin. The tests then move
  * objects, drop saws or taps with Saw and Tap, and advance time with Run, Frame or RunUntil. The
  * builders fill the level, boss, hp5 and drone fields that the tests read afterwards, so a builder
- * has to run before any of those fields is used. The final-scene test instead rebuilds the common
+ * has to run before any of those fields is used. Both builders take the boss's full HP; the fourth
+ * boss defaults to four points when no value is given. The final-scene test instead rebuilds the common
  * objects from a sceneLoaded handler.
  */
 using System.Linq;
@@ -38,7 +39,11 @@
         return launcher;
     }
 
-    Boss4HP FourthBoss()
+    /// <summary>
+    /// The fourth boss with <paramref name="fullHP"/> points of HP. The default of four is the
+    /// pool the original fourth-boss test counts down from.
+    /// </summary>
+    Boss4HP FourthBoss(int fullHP = 4)
     {
         // Scene 7 holds the fourth boss. Begin comes last so that every field set here is in place
         // before the level starts.
@@ -52,8 +57,9 @@
         hp.bossHPText = Level.Add<Text>("BossHPText");
         hp.fillImage = Level.Add<Image>("BossHPFill");
         hp.gradientColor = new Gradient();
-        // Four points of HP, shown as "n / 4" in bossHPText.
-        hp.fullHP = 4;
+        // The HP pool comes from the argument and is shown as "n / fullHP" in bossHPText. It is
+        // set before Begin like every other field.
+        hp.fullHP = fullHP;
         var actions = OnBoss<Boss4actions>(boss);
         // One effect and one sound serve both the hit and the death. B4 looks for
         // "Boss4Effect(Clone)" after the last hit.
@@ -88,7 +94,8 @@
     [Fact]
     public void B4_SawsWearTheFourthBossDown()
     {
-        var hp = FourthBoss();
+        // Four points, so the HP text counts down as "n / 4".
+        var hp = FourthBoss(4);
         var launcher = hp.GetComponent<Enemy>();
         // The launcher starts disabled and only switches on once the boss stands at x = 7.
         Assert.False(launcher.enabled);
@@ -125,6 +132,49 @@
         Assert.Equal("0 / 4", hp.bossHPText.text);
         // Unity's overloaded == makes a destroyed component compare equal to null, so this checks
         // that the boss object is gone.
+        Assert.True(hp == null);
+        Assert.NotNull(GameObject.Find("Boss4Effect(Clone)"));
+    }
+
+    [Fact]
+    public void B4_ASingleSawFinishesAOnePointBoss()
+    {
+        // With one point of HP the first saw is already the killing hit, even with the launcher
+        // still off at x = 2.
+        var hp = FourthBoss(1);
+        var launcher = hp.GetComponent<Enemy>();
+        hp.transform.position = new Vector3(2, 3);
+        EngineHost.Frame();
+        Assert.False(launcher.enabled);
+        Saw(new Vector3(2, 3));
+        Run(0.05f);
+        Assert.Equal("0 / 1", hp.bossHPText.text);
+        Assert.True(hp == null);
+        Assert.NotNull(GameObject.Find("Boss4Effect(Clone)"));
+    }
+
+    [Fact]
+    public void B4_ALargerPoolTakesOneSawPerPoint()
+    {
+        // Six points: the two saws that leave a four-point boss at "2 / 4" leave this one at
+        // "4 / 6", still standing and back on the default material.
+        var hp = FourthBoss(6);
+        hp.transform.position = new Vector3(7, 3);
+        EngineHost.Frame();
+        Saw(new Vector3(7, 3));
+        Run(0.04f);
+        Saw(new Vector3(7, 3));
+        Run(0.1f);
+        Assert.Equal("4 / 6", hp.bossHPText.text);
+        Assert.True(hp != null);
+        Assert.Equal("Sprites-Default", hp.GetComponent<SpriteRenderer>().material.name);
+        // Four more saws take the remaining points and destroy the boss.
+        for (int i = 0; i < 4; i++)
+        {
+            Saw(new Vector3(7, 3));
+            Run(0.05f);
+        }
+        Assert.Equal("0 / 6", hp.bossHPText.text);
         Assert.True(hp == null);
         Assert.NotNull(GameObject.Find("Boss4Effect(Clone)"));
     }
